At the end of an e-way bill upload the form says "Eway bill upload Successfully." whenever the service reports overall success, even if some of the selected records came back without a bill number. If the service reports neither success nor an overall error, the user sees nothing at all.

The closing message should say how many of the selected records got a number and name the others with the reason returned, staying readable when many fail. Reasons from an earlier attempt must not survive a new answer. Full success and overall errors should read as they do today.

The closing message is decided from the response envelope alone. When `status_cd` is "1" the form shows "Eway bill upload Successfully.", and nothing at that point looks at the rows that were sent. On the one machine name that is treated separately it is blunter still: the same success text appears unconditionally. An upload carries a list of bills, so one answer can mix accepted and refused records, and the envelope cannot express that.

There is also a silent path. If `status_cd` is not "1" and `error` is null, neither branch applies and the run ends without a word. An answer that puts its complaints on the individual bills rather than on the envelope would probably land there, which is exactly when the user most needs to be told something.

The facts I need are already on the rows. `drSelected` holds the rows chosen for this upload, and by the time the message is shown each of them has either a positive `EwayBillNo` or 0, with `ErrorCode` and `Error` beside it. I therefore count over that array instead of over `responseDetails.ewayBills`. Counting the returned list would miss a record the service simply left out, and the list can be null, as the check right after the upload call admits. Running the selection filter again would not work either, because rows that have just received a number would probably no longer match it.

Reading the reason from the row brings one trap. If a record failed on an earlier click and the new answer does not mention it, its old error text would still be there and would be presented as today's reason. So I blank `ErrorCode` and `Error` on the sent rows directly after `EwayBillGenerate` returns and before the answer is processed. Doing it after the call and not before means that an exception during the upload leaves the grid's texts alone. The side effect is that old row errors also disappear when the service answers with an overall error; that seems right, since the overall error is then the current one.

Take five selected records, status "1", three numbered, and invoices A4 and A5 refused with code 604 and the text "Invalid distance". Today the user reads "Eway bill upload Successfully.". With the change the message starts "Eway bill generated for 3 of 5 selected records. Not generated for:" and then has the lines "A4 : 604 Invalid distance" and "A5 : 604 Invalid distance", under a warning icon. Now take one record, status "0", no `error` object and no reason on the row. Today nothing appears; afterwards the message says 0 of 1 and lists the invoice with "No reason returned".

When every sent row has a number, the text, icon and buttons are the ones in use now. The overall error box is also kept as it is, including the early return, and status "1" still takes precedence if an `error` object comes along with it. The one further difference is that an answer with neither status "1" nor an error now ends with the success text if all rows did get numbers, which is what happened.

A message box has no scrolling, so a large batch that fails completely could grow past the screen. I list at most ten records and finish with a count of the rest: twelve refusals give ten lines and then "and 2 more.". The full reasons remain on the rows in the grid. Both closing branches need the same wording, so it belongs in one private method and not in two copies.

Tests should pin down full success, a mixed answer, an answer that omits a record with an old error on it, the silent case, and ten against eleven refusals. The existing tests open this form through its menu entry; the constructors and the handler's signature do not change, so opening it is unaffected.

@@ -119,6 +119,13 @@
                     // The service result replaces the empty placeholder. It may come back null, or
                     // with a null ewayBills list, and both cases are handled below.
                     responseDetails = BLLEwayBillGeneration.EwayBillGenerate(data);
+                    // Errors left by an earlier attempt are out of date once the service has
+                    // answered. A row that the answer does not mention ends up without a reason.
+                    foreach (DataRow item in drSelected)
+                    {
+                        item["ErrorCode"] = string.Empty;
+                        item["Error"] = string.Empty;
+                    }
                     if (responseDetails != null && responseDetails.ewayBills != null)
                     {
                         BLLGlobalFunction.WriteVersionUpdateLog("EWB> Eway Bill Generated and Set data.");
@@ -439,12 +446,12 @@
                     SetGridColorForValidation(dgvEwayBillGeneration.DataGridView);
                     if (Environment.MachineName.ToUpper().Trim() != "CMPD")
                     {
-                        // Away from "CMPD", status_cd "1" shows success. Otherwise, if an error
-                        // object came back, its code and message are shown and the method returns.
-                        // With neither, no message is shown.
-                        if (responseDetails.status_cd == "1")
-                            ShowMessage("Eway bill upload Successfully.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, false);
-                        else if (responseDetails.error != null)
+                        // Away from "CMPD", status_cd "1" or an answer without an error object
+                        // shows the result of the sent rows. Otherwise the code and message of the
+                        // error object are shown and the method returns.
+                        if (responseDetails.status_cd == "1" || responseDetails.error == null)
+                            ShowEwayBillUploadResult(drSelected);
+                        else
                         {
                             // This uses MessageBox.Show directly with the product name as its
                             // title, instead of ShowMessage.
@@ -454,7 +461,7 @@
                         }
                     }
                     else
-                        ShowMessage("Eway bill upload Successfully.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, false);
+                        ShowEwayBillUploadResult(drSelected);
                 }
                 // This also runs when CommonValidations fails, so the button never stays disabled
                 // after a normal exit.
@@ -470,5 +477,32 @@
                 ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
         }
+
+        /// <summary>
+        /// Shows the closing message of one upload. If every sent row has a bill number, this is the
+        /// plain success text. Otherwise it gives the count and names the rows left without one.
+        /// </summary>
+        private void ShowEwayBillUploadResult(DataRow[] drUploaded)
+        {
+            // Only this many records are listed, so the message box still fits on the screen.
+            const int maxListed = 10;
+            DataRow[] drRejected = drUploaded.Where(r => Convert.ToDecimal(r["EwayBillNo"]) == 0).ToArray();
+            if (drRejected.Length == 0)
+            {
+                ShowMessage("Eway bill upload Successfully.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, false);
+                return;
+            }
+            string strMessage = "Eway bill generated for " + (drUploaded.Length - drRejected.Length) + " of " + drUploaded.Length + " selected records. Not generated for:";
+            foreach (DataRow item in drRejected.Take(maxListed))
+            {
+                string strReason = (Convert.ToString(item["ErrorCode"]) + " " + Convert.ToString(item["Error"])).Trim();
+                if (strReason.Length == 0)
+                    strReason = "No reason returned";
+                strMessage += Environment.NewLine + Convert.ToString(item["InvoiceNo"]) + " : " + strReason;
+            }
+            if (drRejected.Length > maxListed)
+                strMessage += Environment.NewLine + "and " + (drRejected.Length - maxListed) + " more.";
+            ShowMessage(strMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, false);
+        }
     }
 }
